When a profile menu row cannot be styled because an application resource is absent or has the wrong type, or when a leaf row is tapped with no command bound, nothing says which resource or which item is at fault. Debug builds should write a clear message naming both, so that misconfiguration can be traced quickly. Appearance, tap handling and existing failures must stay as they are.

The text label takes its Style, FontFamily and FontSize from application resources looked up by string key, and each lookup goes wrong in its own way. InetLabelGrayStyle passes through an "as" cast, so a resource of another type quietly becomes null and the row just looks wrong. SerifFontFamilyName uses the same cast and then converts to a string, which probably fails on null without mentioning the key. 14SerifSize is unboxed straight to int, so any other numeric type throws an InvalidCastException that does not name the resource. On the tap side, a leaf item calls Execute on ProfileMenuItemTappedCommand directly, and an unset command gives a NullReferenceException that does not name the item.

The key and the row text are both known inside CreateTextView, so that is where the message belongs. I route the three lookups through one small generic helper, GetTextResource, which takes the type that the caller is about to cast to. It checks with TryGetValue, writes one message for an absent key and another for a type mismatch, and then returns the value through the same indexer as today. It returns object, not T, on purpose: the existing casts stay at the call site and keep their present results and exceptions. Catching exceptions around the initializer would be weaker, because the wrongly typed style never throws.

Take 14SerifSize stored as the double 14.0, for an item called Settings. Today the cast throws and the key has to be guessed. With the helper, the debug output first reads: ProfileMenu: resource "14SerifSize" for item "Settings" is System.Double, expected System.Int32. The same InvalidCastException then follows. If it is stored as the int 14, nothing is written and FontSize is 14 as before. For a tap on a leaf called Settings with no command set, the output names Settings and the NullReferenceException still follows. I leave that failure in place, since swallowing it would turn a visible binding mistake into a dead row.

I use Debug.WriteLine because it needs only System.Diagnostics and suits a mistake that a developer makes while wiring up the menu. The cost is that release builds say nothing, which I accept. The extra TryGetValue does still run there, three times per label, and that is a cheap dictionary lookup. A wrongly typed style is reported once for every row, so a long menu repeats itself, but each line carries its own item text. A resource stored as null is reported as null, so the helper does not call GetType on it.

A test should capture debug output and pin down four cases: correct resources write nothing, a wrongly typed style writes the key, item and both types while the label still gets a null Style, an absent key is named before the lookup fails, and a leaf tap without a command names the item before the exception. A leaf tap with a command set should write nothing and pass the item to Execute exactly once.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -143,15 +144,37 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
-                Style = Application.Current.Resources["InetLabelGrayStyle"] as Style,
-                FontFamily = Application.Current.Resources["SerifFontFamilyName"] as OnPlatform<string>,
-                FontSize = (int)Application.Current.Resources["14SerifSize"],
+                Style = GetTextResource<Style>("InetLabelGrayStyle", text) as Style,
+                FontFamily = GetTextResource<OnPlatform<string>>("SerifFontFamilyName", text) as OnPlatform<string>,
+                FontSize = (int)GetTextResource<int>("14SerifSize", text),
                 Text = text,
                 Margin = new Thickness(leftMargin, 0, 16, 0)
             };
             return textView;
         }
 
+        /// <summary>
+        /// Looks up an application resource and writes a debug message when it is absent or is not
+        /// a T. The value is returned unconverted, so the caller's own cast decides what happens.
+        /// </summary>
+        private static object GetTextResource<T>(string key, string itemText)
+        {
+            var resources = Application.Current.Resources;
+            object resource;
+            if (!resources.TryGetValue(key, out resource))
+            {
+                Debug.WriteLine(string.Format("ProfileMenu: resource \"{0}\" for item \"{1}\" is missing, expected {2}.", key, itemText, typeof(T)));
+            }
+            else if (!(resource is T))
+            {
+                var actualType = resource == null ? "null" : resource.GetType().ToString();
+                Debug.WriteLine(string.Format("ProfileMenu: resource \"{0}\" for item \"{1}\" is {2}, expected {3}.", key, itemText, actualType, typeof(T)));
+            }
+
+            // The indexer still raises its own error for a missing key.
+            return resources[key];
+        }
+
         private View CreateSeparatorView()
         {
             return new BoxView() { BackgroundColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 };
@@ -172,6 +195,10 @@
             }
             else
             {
+                // Names the item before the call below fails on the missing command.
+                if (this.ProfileMenuItemTappedCommand == null)
+                    Debug.WriteLine(string.Format("ProfileMenu: item \"{0}\" was tapped but ProfileMenuItemTappedCommand is not set.", profileMenuItem.Name));
+
                 this.ProfileMenuItemTappedCommand.Execute(profileMenuItem);
             }
         }
